Saving a location from the server always overwrites the stored row with the same Id and clears its dirty flag, even when that row still carries changes made on the device that have not been sent. Those changes are then lost, with nothing left to show they existed. Let a caller ask, for both the plain save and the job location save, that a dirty stored row be left exactly as it is. When that happens, the job save should answer the address that was kept. Callers that do not ask must see no difference.

SaveLocallyAsync has one behaviour today. It awaits ToLocation, which fetches the stored row with the same Id and overwrites its address fields or builds a new row, then it sets IsDirty to false and calls InsertOrReplaceAsync. At no point does it look at the IsDirty value the stored row had. The flag is only ever written here, never read.

That matters because of what the flag probably stands for: a row changed on the device and not yet sent up. If such a row meets an incoming address, the save replaces the local values and also erases the one sign that they were pending. Any later step that picks up dirty rows would pass this one by. For some callers that is right, for instance when the server has just accepted the change, so the overwrite cannot simply be forbidden. It has to be a choice.

I therefore add an optional argument, keepLocalEdits, to SaveLocallyAsync and SaveJobLocationAsync, with false as its default. The company transfer object awaits SaveLocallyAsync with no arguments, and the job bid one awaits SaveJobLocationAsync with only the job's Id. Both calls still compile and take the same path as before. An optional parameter would upset code that passes either method as a delegate, so a quick search for that is worth doing, though I think it is unlikely.

The check has to happen between the read and the overwrite. ToLocation does both in one go: by the time it returns, the fetched object already holds the incoming street and city, so the local values are gone from memory. Testing IsDirty on its result would still allow the write to be skipped, but there would be no kept address left to answer. It would also confuse a stored dirty row with a brand-new one, should a fresh Location ever start out dirty.

So I split ToLocation at its natural seam. FindStoredAsync runs the existing query, and ApplyTo takes the row, or null, and does the filling that follows. ToLocation becomes the two in sequence and returns what it returns today. The client and job transfer objects use it to build rows of their own, and I leave it without the option: its job is to give this address as a row, and it writes nothing itself. Reading the row a second time in the save would avoid the split, but it would cost an extra query and leave two copies of the lookup to keep in step.

The save itself moves into a private method, SaveOrKeepAsync, because the two public methods need different things from it. SaveLocallyAsync only needs it to finish. SaveJobLocationAsync needs to know whether the address was written, since it hands one back. The private method answers the dirty row when it leaves it in place and null when it has written, which tells the job save all it needs without a further read.

The job save's answer deserves care. Today it returns this, the same instance, and that must hold whenever the address is written. If the dirty row is kept, returning this would hand the caller an address that the local table does not hold, and the job bid code assigns that answer to its own Location. In that one case I return FromLocation of the kept row, so the object in hand and the stored row agree. The jobId argument plays no part in the save today, and I leave that alone.

Take a stored row with Id "L1", City "Leeds" and IsDirty true, and an incoming address with Id "L1" and City "York". Under the present lines the table ends with City "York" and IsDirty false, whoever calls. Under the new lines a call without the argument ends the same way. With keepLocalEdits true, the method returns before ApplyTo, the row still says "Leeds" with IsDirty true, and the job save answers an address whose City is "Leeds".

Now let the stored row have IsDirty false, with the option on. The condition fails on the flag, ApplyTo fills the row, and "York" is written as usual. If no row has the Id, the lookup gives null, the null test stops the flag from being read, and a new row is built and inserted. The option therefore holds back only the one write that would destroy something, and ordinary refreshes still land.

I keep the rule to whole rows rather than single fields. The flag is one value for the entire row, so nothing here says which of street, city or postal code was touched, and mixing halves of two addresses could produce a place that does not exist. An edit made between the read and the write can still be overwritten. That gap is present today and this does not widen it: there is still one lookup followed by at most one write.

Tests should pin the default first: a dirty row plus a plain save gives the incoming values and a cleared flag, and the job save returns the very same instance. With the option on, they should cover a dirty row left untouched in every column, a clean row updated, and a missing row inserted, and check that the job save answers the kept address only in the first of these. One comment credits ToLocation with the new row, and the summary at the top says the save runs ToLocation, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Maps address data between this transfer shape and the local Location table, renaming Providence
  * to State and PostalCode to Zip in both directions. ToLocation fetches the stored row with the
  * same Id and overwrites its address fields, or builds a new row when none exists.
- * SaveLocallyAsync runs that, clears IsDirty and writes the result. FromLocation goes the other
- * way and gives null for a null input.
+ * SaveLocallyAsync fills the row the same way, clears IsDirty and writes the result; on request it
+ * leaves a stored row that is still dirty alone instead. FromLocation goes the other way and gives
+ * null for a null input.
  */
 using GalroVex.Database;
 using GalroVex.Models.Old;
@@ -27,27 +28,52 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
 
-        public async Task SaveLocallyAsync()
+        /// <summary>
+        /// Writes this address to the local Location table and clears the row's dirty flag.
+        /// </summary>
+        /// <param name="keepLocalEdits">
+        /// When true, a stored row with this Id that is flagged dirty is left exactly as it is.
+        /// </param>
+        public async Task SaveLocallyAsync(bool keepLocalEdits = false)
         {
-            var loc = await ToLocation();
+            await SaveOrKeepAsync(keepLocalEdits);
+        }
+
+        /// <summary>
+        /// Answers the dirty row that was left in place, or null when this address was written.
+        /// </summary>
+        private async Task<Location> SaveOrKeepAsync(bool keepLocalEdits)
+        {
+            var stored = await FindStoredAsync();
+
+            // This has to be checked before ApplyTo, which overwrites the address fields of the
+            // fetched row.
+            if (keepLocalEdits && stored != null && stored.IsDirty)
+                return stored;
+
+            var loc = ApplyTo(stored);
 
             // IsDirty is cleared before the write, so the stored row is not flagged dirty after
             // this save.
             loc.IsDirty = false;
 
             // Insert-or-replace covers both the updated existing row and a brand-new one from
-            // ToLocation, so one call handles either case.
+            // ApplyTo, so one call handles either case.
             await DatabaseConnection.Instance.InsertOrReplaceAsync(loc);
+
+            return null;
         }
 
         /// <summary>
-        /// Saves the location of a job and answers it.
+        /// Saves the location of a job and answers it. With keepLocalEdits set, a dirty stored row
+        /// stays in place and its address is answered instead.
         /// </summary>
-        public async Task<LocationDto> SaveJobLocationAsync(string jobId)
+        public async Task<LocationDto> SaveJobLocationAsync(string jobId, bool keepLocalEdits = false)
         {
-            // Delegates to SaveLocallyAsync and returns the same instance, not a copy.
-            await SaveLocallyAsync();
-            return this;
+            var kept = await SaveOrKeepAsync(keepLocalEdits);
+
+            // Null means this address was written, so the same instance is returned, not a copy.
+            return kept == null ? this : FromLocation(kept);
         }
 
         public static LocationDto FromLocation(Location l)
@@ -69,8 +95,19 @@
 
         public async Task<Location> ToLocation()
         {
-            var location = await DatabaseConnection.Instance.Table<Location>().Where(l => l.Id == Id).FirstOrDefaultAsync();
+            return ApplyTo(await FindStoredAsync());
+        }
 
+        private async Task<Location> FindStoredAsync()
+        {
+            return await DatabaseConnection.Instance.Table<Location>().Where(l => l.Id == Id).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Copies this address onto the given stored row, or onto a new row when it is null.
+        /// </summary>
+        private Location ApplyTo(Location location)
+        {
             // Reusing the fetched row keeps the stored values of any Location columns that are not
             // assigned here.
             if (location != null)
